The configuration repository tests are harder to follow than they need to be. One test covers both creation and updating, so a failure in creation hides whether updates work and its name mentions only half of what it checks. The listing checks repeat the same projection to names each time, and the check after a delete looks only at how many sets remain. Please remove the repetition and let creation and updating fail separately, without losing any existing check. The delete check should pin which sets remain and in what order, and creation should verify that both entries get ids.

CreatedSetIsStoredWithLinkedEntries does two jobs. It builds a set with a root entry and a nested child, creates it and checks how the entries come back linked. Then it changes Scope on the returned object, calls UpdateConfigurationSetAsync, and also updates a set that has no Id. The name describes only the first job. Because an xUnit fact stops at its first failed assertion, a broken ParentId link means the update checks never run, and the report says nothing about them.

The natural cut is just before the comment explaining that set is the object returned by create. Everything after it needs only a stored set, not the entry assertions. I move that half into its own fact, UpdateChangesTheStoredSetAndStoresASetWithoutId. I keep the update of a set without an Id in the same fact as the Scope change, since both exercise the same repository method and the second call then still runs with Main already stored, as it does today.

The obvious shortcut for the new fact is the existing CreateAsync helper, but that one takes no entries. Using it would mean updating a flat set where the present test updates one with a root and a child, which quietly narrows what the update is exercised on. So I give both facts a small CreateNestedAsync helper that builds exactly the present set: Main, Prod, Shop, web, with one root holding one child and neither given an id. The local variables for child and root go away, as nothing after the construction uses them.

The entry assertions currently reach the same objects by different routes: Entries.Single(), Entries[0], Children.Single() and Children[0]. I name them storedRoot and storedChild, each taken with Single(), so the requirement that there is exactly one of each stays in place. The lines then read as statements about a root and a child instead of index paths that have to be matched up by eye.

Naming them also exposes a gap. The comment says creation must assign ids to both entries, but only the child's id is checked for IsEmpty. Suppose creation leaves the root's Id empty and copies it into the child's ParentId while giving the child a proper id. Under the present lines the root's ParentId is null, the empty root Id equals the empty ParentId, and the child's id is not empty, so everything passes. With an added IsEmpty check on storedRoot.Id, that case fails at the point where it goes wrong. Id and IsEmpty are already used on the child, which is the same entry type, so this needs nothing new.

In the listing fact, four assertions have the same shape: await a query, wrap it in parentheses, select Name, compare with an expected list. Only the query and the names differ. I put the projection and comparison in AssertNames, which takes the awaited sets and then the expected names as a params list. The query comes first because params has to come last, but inside the helper the names are still passed to Assert.Equal as the expected value, so a failure message keeps expected and actual the right way round. It takes IEnumerable<ConfigurationSet>; the query results are probably lists of that type, since the present code already reads Name from their elements and Count from the full listing.

The comparison stays an exact sequence comparison. That matters because the comment at the top of the class says the list assertions fix the sort order each query must return. A helper that compared as a set, or sorted first, would be shorter to call and would throw that away. For the application query, the expected d, a, b still has to come back in that order; a, b, d fails before and after.

The check after the delete is the one listing assertion that does not live up to that comment. It only expects a Count of 3. Before the delete the full listing is c, a, d, b, so afterwards it should be c, d, b. If the query returned b, d, c, or even kept a and lost d, the present line would still see three sets and pass. AssertNames with c, d, b rejects both, and it still implies the count of three. I reword the comment above it so that it speaks of the remaining sets and their order, not just a drop in number.

The history assertion projects Timestamp twice, once from the ordered list and once from the original. I take the timestamps into a list once and compare that list with itself in descending order. Entries with equal timestamps give the same result either way, because only the timestamp values are compared. The separate assertion that the history holds 100 entries stays as it is.

I considered splitting the listing fact by query too, but its queries share the same four sets, and separate facts would repeat that setup or hide it in another helper. I leave it whole. The opening comment lists what the class covers, and since updating now has a fact of its own, I add updates to that list. What still has to be confirmed by running the tests is that the two sharper checks, the root's id and the order after a delete, hold for the repository; both follow from what the comments already require, so a failure there would point to a real defect.

@@ -1,5 +1,5 @@
 /*
- * Covers configuration sets: creation with nested entries, case-insensitive lookups, filtered
+ * Covers configuration sets: creation with nested entries, updates, case-insensitive lookups, filtered
  * listings, soft delete and change-history trimming. Repository builds a new repository over the
  * same _core on each access. List assertions compare exact sequences, so they fix the sort order
  * each query must return.
@@ -20,26 +20,43 @@
             Name = name, Environment = environment, Application = application, Scope = scope, Tags = [.. tags]
         });
 
+    // Stores a set with one root entry that holds one child. Neither entry is given an id.
+    private Task<ConfigurationSet> CreateNestedAsync() =>
+        Repository.CreateConfigurationSetAsync(new ConfigurationSet
+        {
+            Name = "Main", Environment = "Prod", Application = "Shop", Scope = "web",
+            Entries = [new ConfigurationEntry { Children = [new ConfigurationEntry()] }]
+        });
+
+    // Compares the exact sequence of names, so the order of the sets counts.
+    private static void AssertNames(IEnumerable<ConfigurationSet> sets, params string[] names) =>
+        Assert.Equal(names, sets.Select(s => s.Name));
+
     [Fact]
     public async Task CreatedSetIsStoredWithLinkedEntries()
     {
         // The child entry is built without ids. Creation must assign ids to both entries, link the
         // child's ParentId to the root's new id, and leave the root's ParentId null.
-        var child = new ConfigurationEntry();
-        var root = new ConfigurationEntry { Children = [child] };
-        var set = await Repository.CreateConfigurationSetAsync(new ConfigurationSet
-        {
-            Name = "Main", Environment = "Prod", Application = "Shop", Scope = "web", Entries = [root]
-        });
+        var set = await CreateNestedAsync();
 
         // The arguments differ in case from the stored Prod, Shop and web values, so this lookup
         // must match regardless of case.
         var stored = await Repository.GetConfigurationSetAsync("prod", "SHOP", "Web");
         Assert.Equal(set.Id, stored.Id);
         Assert.Equal(EntityStatus.Active, stored.Status);
-        Assert.Null(stored.Entries.Single().ParentId);
-        Assert.Equal(stored.Entries[0].Id, stored.Entries[0].Children.Single().ParentId);
-        Assert.False(stored.Entries[0].Children[0].Id.IsEmpty);
+
+        var storedRoot = stored.Entries.Single();
+        var storedChild = storedRoot.Children.Single();
+        Assert.False(storedRoot.Id.IsEmpty);
+        Assert.False(storedChild.Id.IsEmpty);
+        Assert.Null(storedRoot.ParentId);
+        Assert.Equal(storedRoot.Id, storedChild.ParentId);
+    }
+
+    [Fact]
+    public async Task UpdateChangesTheStoredSetAndStoresASetWithoutId()
+    {
+        var set = await CreateNestedAsync();
 
         // set is the object returned by create, so it carries the stored Id and the update changes
         // that same set.
@@ -60,19 +77,19 @@
         await CreateAsync("c", "dev", "blog", "web", "blue", "red");
         await CreateAsync("d", "dev", "shop", "api");
 
-        Assert.Equal(["d", "a", "b"], (await Repository.GetApplicationConfigurationsAsync("SHOP")).Select(s => s.Name));
+        AssertNames(await Repository.GetApplicationConfigurationsAsync("SHOP"), "d", "a", "b");
         // Scope web in dev matches c and a, and excludes d (scope api) and b (environment prod).
-        Assert.Equal(["c", "a"], (await Repository.GetConfigurationsByScopeAsync("web", "dev")).Select(s => s.Name));
+        AssertNames(await Repository.GetConfigurationsByScopeAsync("web", "dev"), "c", "a");
         // A set matches if it has any of the given tags: c has red and blue, b has blue, while a
         // (green) and d (no tags) are left out.
-        Assert.Equal(["c", "b"], (await Repository.GetConfigurationsByTagsAsync(["red", "blue"])).Select(s => s.Name));
-        Assert.Equal(["c", "a", "d", "b"], (await Repository.GetAllConfigurationSetsAsync()).Select(s => s.Name));
+        AssertNames(await Repository.GetConfigurationsByTagsAsync(["red", "blue"]), "c", "b");
+        AssertNames(await Repository.GetAllConfigurationSetsAsync(), "c", "a", "d", "b");
 
-        // After deleting a, the name lookup returns null and the full listing drops from four sets
-        // to three, so deleted sets are excluded there too.
+        // After deleting a, the name lookup returns null and the full listing holds only the other
+        // three sets in their former order, so deleted sets are excluded there too.
         await Repository.DeleteConfigurationSetAsync("a", "dev");
         Assert.Null(await Repository.GetConfigurationSetByNameAsync("a"));
-        Assert.Equal(3, (await Repository.GetAllConfigurationSetsAsync()).Count);
+        AssertNames(await Repository.GetAllConfigurationSetsAsync(), "c", "d", "b");
     }
 
     [Fact]
@@ -86,6 +103,7 @@
 
         var history = (await Repository.GetConfigurationSetByNameAsync("main")).ChangeHistory;
         Assert.Equal(100, history.Count);
-        Assert.Equal(history.OrderByDescending(c => c.Timestamp).Select(c => c.Timestamp), history.Select(c => c.Timestamp));
+        var timestamps = history.Select(c => c.Timestamp).ToList();
+        Assert.Equal(timestamps.OrderByDescending(t => t), timestamps);
     }
 }
